When a backup is validated before saving, checking stops at the first config area that fails. Someone with two or three broken areas sees one message, fixes it, runs the tool again and only then learns about the next. Validation should check every area in a single run, so that each failing area gives its own message, and should finish with one console line naming all the areas that failed. A fully valid backup should print nothing extra. The true or false result must keep its meaning, and the files collected for a restore must stay the same, in the same order.

Validate is one long && expression over eight areas, from CoreBuckup to VideoPanelBackup. The operator short-circuits, so the first false ends the evaluation and the remaining areas are never asked. The comment above it says so plainly: only the first failing area's console message appears, and later areas are not checked. That is the whole cause of the problem. The checks themselves exist already; they just don't get the chance to run.

Take a backup where the communications and storage areas are both bad. Today CoreBuckup.Validate() gives true, CommunicationsBackup.Validate() gives false, and the method returns false right there. The user reads one message and has no hint that storage is broken too. With every area checked, both messages appear, the method still returns false, and a last line reads "Areas that failed validation: Communications, Storage".

The smallest fix would be to swap && for the non-short-circuiting & operator. That does run all eight checks, but it leaves a single bool at the end, so there is nothing to build the closing line from. It is also fragile: the next person to tidy the expression may well take & for a typo and put the second ampersand back. Eight separate if statements, each adding a name to a list, would work but would repeat the same shape eight times.

What I prefer is to describe the areas once and let the operations walk that description. GetRestore has the same eight areas written out as a Concat chain, in the same order as the validation chain, and its comment promises that the two orders match. At the moment that promise is kept by hand. If I introduce a list for validation and leave the restore chain alone, the class has two sources for the order; if both read the list, the promise holds by construction, and a new area joins both operations with one entry.

Each entry needs a display name, a way to validate and a way to collect restore files. I can't assume the eight area types share a base class or interface that offers Validate and Restore, and that would have to be checked elsewhere, so I hold the two operations as delegates. A small private nested class with three fields is enough. It stays private because no caller has any reason to see it.

The delegates should be lambdas and not method groups. A method group on a property reads that property when the list is built, so a problem with one area would surface while merely listing the areas. A lambda reads the property when it is called, which keeps each failure tied to the operation that touches the area, much as in the present chains.

Persistence is a constraint here, because the object is saved as backup.inf and loaded again. The list must not become a public property or an instance field, or it could end up in the saved data or break the saving. Building it inside a private method on each call avoids that: the stored shape stays exactly the set of properties there is now. The cost is eight small objects per call, which is nothing beside file work.

For callers, the tool tests the result with if (!binf.Validate()), and that keeps working because the method still returns true only when no area fails. What they do notice is more console output when something is wrong: one message per failing area and then the closing line. When everything passes, the failed array is empty, no line is printed and true comes back, as today.

One consequence deserves care. Areas after the first failure used to be skipped, and now their checks run. If one of those checks throws instead of returning false, the exception will reach the caller where previously it would have been hidden behind the earlier failure. I think that is acceptable, since the same check already runs whenever the areas before it pass, and swallowing exceptions here would conceal real trouble.

On the restore side, SelectMany over the list flattens the eight sequences in list order and keeps repeated entries, so the array matches what the Concat chain gives. If the core area yields one file and the video panel area yields one, with whatever lies between, the core file is still first and the video panel file still last. The one internal difference is that each area's result is now read before the next area is asked, instead of all eight being requested up front. BackupBuilder loops over the finished array, so it should see no difference. The existing comment on the method stays true.

A test should pin down four things: a backup with two failing areas runs all the checks, returns false and names both in order; a failure in the first area does not keep the last one from being checked; a valid backup returns true without the closing line; and GetRestore returns the files in area order with duplicates kept. The opening description of the class and the comment on Validate also need rewording, since the latter would otherwise describe a chain that no longer stops early.

@@ -1,10 +1,11 @@
 /*
  * Describes one backup: its UTC time and one record per config area, each holding the path of that
- * area's file. Validate checks every area before saving, and GetRestore collects the files that
- * BackupBuilder.Restore copies back. The object is saved as backup.inf and loaded again, so its
- * properties keep public setters.
+ * area's file. Validate checks every area before saving and names all that fail, and GetRestore
+ * collects the files that BackupBuilder.Restore copies back. The object is saved as backup.inf and
+ * loaded again, so its properties keep public setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UtilsCommon;
@@ -14,6 +15,17 @@
     [Serializable]
     public class BackupInfo
     {
+        /// <summary>
+        /// One config area as Validate and GetRestore see it. It is never stored in the object, so
+        /// it does not become part of backup.inf.
+        /// </summary>
+        private sealed class BackupArea
+        {
+            public string Name;
+            public Func<bool> Validate;
+            public Func<IEnumerable<FileInfo>> Restore;
+        }
+
         #region Properties
 
         /// <summary>
@@ -32,6 +44,24 @@
         public VideoPanelBackupInfo VideoPanelBackup {get;set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// The only list of areas; its order is the order of checking and of restoring.
+        /// </summary>
+        private BackupArea[] GetAreas()
+        {
+            return new[]
+            {
+                new BackupArea { Name = "Core", Validate = () => CoreBuckup.Validate(), Restore = () => CoreBuckup.Restore() },
+                new BackupArea { Name = "Communications", Validate = () => CommunicationsBackup.Validate(), Restore = () => CommunicationsBackup.Restore() },
+                new BackupArea { Name = "Manual devices", Validate = () => ManualDevicesBackup.Validate(), Restore = () => ManualDevicesBackup.Restore() },
+                new BackupArea { Name = "Recent events", Validate = () => RecentEventsBackup.Validate(), Restore = () => RecentEventsBackup.Restore() },
+                new BackupArea { Name = "Service panel", Validate = () => ServicePanel.Validate(), Restore = () => ServicePanel.Restore() },
+                new BackupArea { Name = "Storage", Validate = () => StorageBackup.Validate(), Restore = () => StorageBackup.Restore() },
+                new BackupArea { Name = "UI", Validate = () => UiBackup.Validate(), Restore = () => UiBackup.Restore() },
+                new BackupArea { Name = "Video panel", Validate = () => VideoPanelBackup.Validate(), Restore = () => VideoPanelBackup.Restore() }
+            };
+        }
 
 
 
@@ -63,19 +93,17 @@
         #region Public methods
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first area that fails, so only that area's console
-        /// message appears and later areas are not checked.
+        /// Every area is checked even after one has failed, so each failing area gives its own
+        /// console message, and a last line names all the areas that failed.
         /// </summary>
         public bool Validate()
         {                        
-            return CoreBuckup.Validate() &&
-                CommunicationsBackup.Validate() &&
-                ManualDevicesBackup.Validate() &&
-                RecentEventsBackup.Validate() &&
-                ServicePanel.Validate() &&
-                StorageBackup.Validate() &&
-                UiBackup.Validate() &&
-                VideoPanelBackup.Validate();
+            var failed = GetAreas().Where(area => !area.Validate()).Select(area => area.Name).ToArray();
+            if (failed.Length > 0)
+            {
+                Console.WriteLine("Areas that failed validation: " + string.Join(", ", failed));
+            }
+            return failed.Length == 0;
 
         }
         #endregion Public methods
@@ -85,14 +113,7 @@
         /// </summary>
         internal FileInfo[] GetRestore()
         {
-            return CoreBuckup.Restore().
-                Concat(CommunicationsBackup.Restore()).
-                Concat(ManualDevicesBackup.Restore()).
-                Concat(RecentEventsBackup.Restore()).
-                Concat(ServicePanel.Restore()).
-                Concat(StorageBackup.Restore()).
-                Concat(UiBackup.Restore()).
-                Concat(VideoPanelBackup.Restore()).ToArray();
+            return GetAreas().SelectMany(area => area.Restore()).ToArray();
         }
 
     }
